The equivalence (TOST) test of a paired comparison accepts its bounds only in the unit of the measurements. Analysts often set the margin as a standardized effect instead, such as half a standard deviation of the pairs' differences. Today they have to work out that SD themselves, convert both bounds, and redo it whenever the data change. Let the user choose to have the bounds read as multiples of the SD of the differences. The hypotheses must show which scale applies, and data whose differences do not vary must be refused with a clear error. The default stays as it is now.

The equivalence branch of Test builds a StudentTTest on the differences against 0, takes its mean difference, standard error and degrees of freedom, and hands them to TOSTTest together with LowerEquivalenceBound and UpperEquivalenceBound exactly as entered. The mean difference is in the unit of the measurements, so the bounds have to be in that unit too. Nothing in this path lets a user say that a bound of 0.5 means half an SD of the differences.

That is an awkward gap, because a margin is often easier to justify as an effect size than as a raw amount. The only way round it today is to compute the SD by hand and type the product. The typed numbers then stay fixed while the data change, and the analysis silently tests a margin that no longer matches what was intended.

I add one boolean option, AreEquivalenceBoundsStandardized, next to the equivalence options that exist already. It defaults to false, so the two bounds keep their present meaning unless someone turns it on. An alternative is a second pair of bounds for the standardized scale, but that gives two sources for one margin and a question about which pair wins. Reusing the two bounds and changing only their unit keeps the check that the lower one is below the upper one valid on either scale, since a positive SD does not change their order.

The conversion belongs in Test, at the point where the bounds meet the mean difference. Rewriting the stored bounds when the option changes looks tempting, but it would tie the options to the current data and lose the numbers the user typed. With the conversion made when the statistic is built, the entered values stay 0.5 or 1, and each newly built statistic uses the SD of the differences it is given.

For the SD itself I do not need another pass over the data. The paired t test already supplies SE and TDistribution.DF, and for that test SE is the SD divided by the square root of n, with DF equal to n minus 1. So the SD is SE times the square root of DF + 1. Deriving it this way also guarantees that the margin and the test use the same SD and the same count of pairs, which a separate calculation could get subtly different.

Take the differences 1, -1 and 3 with the default bounds -1 and 1. The mean is 1, the SD is 2, SE is about 1.155 and DF is 2. Under the present lines TOSTTest receives -1 and 1, so the mean lies exactly on the upper bound and equivalence has no support at all. With the option off, the factor is 1 and the same numbers are passed. With it on, the factor is 1.155 times the square root of 3, which is 2, and TOSTTest receives -2 and 2. The mean then lies about 0.87 standard errors below the upper bound and about 2.6 above the lower one.

The hypotheses have to follow, otherwise the text misstates what is tested. At present the pair reads μΔ ∉ the interval against μΔ ∈ the interval, for a test whose symbol is μΔ. On the standardized scale the quantity lying in the entered interval is the mean difference over its SD, so the symbol becomes μΔ/σΔ while the interval is still printed as entered. I put this in a separate EquivalenceSymbol rather than in Symbol, because the directional hypotheses are built from Symbol as well and have nothing to do with the equivalence scale. The plain sentences about the means being equivalent remain right on both scales.

EquivalenceInterval keeps returning the entered bounds. Converting it would make it depend on the data and would put a raw interval beside a standardized symbol in the hypotheses. I document that it is on the entered scale instead. Any output elsewhere that draws this interval on an axis of raw differences would probably need to take the option into account, and that still has to be checked.

The new edge case is an SD of 0. For the differences 3, 3 and 3, standardized bounds of -1 and 1 both become 0, so the equivalence region collapses to a point. The existing bounds check does not notice, because -1 is still below 1 as entered. I therefore add a check to Validate that compares every difference with the first and throws a PropertyException naming the new option, with a message that says why. It applies only when the equivalence test and the option are both on, so no analysis that leaves the option off gains a new error.

That check uses exact equality, in line with the way the bounds are compared. Differences that are equal on paper but differ in their last binary digit slip past it and give a minute SD. I accept that, since any tolerance would need a scale of its own and could reject genuine data. The check also reads the first difference, so it relies on the differences being present and nonempty by then; the earlier checks in Validate probably ensure this.

One statistical limit deserves a comment where the option is declared. Multiplying by the sample SD treats that SD as if it were known, so the standardized test is the usual approximation and not an exact one based on a noncentral distribution. The exact version needs a different statistic from TOSTTest, which goes well beyond an option on the scale of the bounds. The new field is persisted like its neighbours, and files saved without it probably load with false, just as the bounds carry their own initial values.

Tests should pin the example above with the option off and on, comparing the standardized result with a raw test at -2 and 2. They should confirm that the hypotheses gain the σΔ divisor only when the option is on, and that EquivalenceInterval is the same either way. Constant differences should throw for AreEquivalenceBoundsStandardized with the option on, and this check should stay silent with it off. Reversed bounds should still be reported against LowerEquivalenceBound first, because that check runs before the new one. Loading an analysis saved without the option deserves a test as well.

@@ -116,6 +116,12 @@
             private double _upperEquivalenceBound = 1;
 
             /// <summary>
+            /// False by default, so the bounds are in the unit of the measurements.
+            /// </summary>
+            [PersistMember("AreEquivalenceBoundsStandardized")]
+            private bool _areEquivalenceBoundsStandardized;
+
+            /// <summary>
             /// Indexed by the TestIds value in Validate, so entries 0 to 5 must stay in the order
             /// TTest, ZTest, Wilcoxon, Sign, ANOVA, Friedman.
             /// </summary>
@@ -134,6 +140,17 @@
             {
                 get { return _isEquivalenceTest; }
                 set { SetOption(ref _isEquivalenceTest, value); }
+            }
+
+            /// <summary>
+            /// The equivalence bounds are multiples of the SD of the pairs' differences instead of
+            /// values in the unit of the measurements. The sample SD is used as if it were known,
+            /// so the TOST is then the usual approximation, not an exact noncentral test.
+            /// </summary>
+            public bool AreEquivalenceBoundsStandardized
+            {
+                get { return _areEquivalenceBoundsStandardized; }
+                set { SetOption(ref _areEquivalenceBoundsStandardized, value); }
             }
 
             public double LowerEquivalenceBound
@@ -167,9 +184,34 @@
                 get { return TestId != TestIds.ANOVA && TestId != TestIds.Friedman; }
             }
 
+            /// <summary>
+            /// The bounds as entered: in the unit of the measurements, or in SDs of the differences
+            /// when AreEquivalenceBoundsStandardized is set.
+            /// </summary>
             public Interval EquivalenceInterval
             {
                 get { return new Interval(LowerEquivalenceBound, UpperEquivalenceBound); }
+            }
+
+            /// <summary>
+            /// The parameter that EquivalenceInterval bounds: Symbol itself, or Symbol over the SD
+            /// of the differences σΔ for standardized bounds.
+            /// </summary>
+            public string EquivalenceSymbol
+            {
+                get { return AreEquivalenceBoundsStandardized ? Symbol + "/σΔ" : Symbol; }
+            }
+
+            /// <summary>
+            /// The factor that brings the entered bounds to the unit of the measurements: the
+            /// sample SD of the differences for standardized bounds, otherwise 1.
+            /// </summary>
+            double EquivalenceBoundUnit(StudentTTest t)
+            {
+                if (!AreEquivalenceBoundsStandardized)
+                    return 1;
+                // The paired t test has SE = SD / √n and DF = n - 1, so SD = SE √(DF + 1).
+                return t.SE * System.Math.Sqrt(t.TDistribution.DF + 1);
             }
 
             /// <summary>
@@ -188,7 +230,7 @@
                     // An equivalence test offers only one pair of hypotheses, whatever the test
                     // ID: not equivalent (outside the bounds) against equivalent (inside them).
                     if (IsEquivalenceTest)
-                        return new[] { new Hypotheses(H1.TwoTailedNotEqual, Symbol + " ∉ " + EquivalenceInterval, Symbol + " ∈ " + EquivalenceInterval, "The means are not equivalent", "The means are equivalent") };
+                        return new[] { new Hypotheses(H1.TwoTailedNotEqual, EquivalenceSymbol + " ∉ " + EquivalenceInterval, EquivalenceSymbol + " ∈ " + EquivalenceInterval, "The means are not equivalent", "The means are equivalent") };
                     // A two-measurement test offers the directional hypothesis pairs for the
                     // symbol, against HypothesizedValue written in the current culture, so 0.5
                     // appears as "0,5" under a comma-decimal culture.
@@ -231,9 +273,12 @@
                             // The two-tailed t test against 0 is built only to obtain the mean
                             // difference, its standard error and its degrees of freedom, which
                             // TOSTTest tests against both bounds; Direction and HypothesizedValue
-                            // play no part in it.
+                            // play no part in it. The mean difference is in the unit of the
+                            // measurements, so standardized bounds are brought to that unit first.
+                            // Example: bounds of ±0.5 with an SD of 2 are tested as ±1.
                             var t = new StudentTTest(d, H1.TwoTailedNotEqual, 0);
-                            return new TOSTTest(t.Difference, t.SE, t.TDistribution.DF, LowerEquivalenceBound, UpperEquivalenceBound);
+                            double unit = EquivalenceBoundUnit(t);
+                            return new TOSTTest(t.Difference, t.SE, t.TDistribution.DF, LowerEquivalenceBound * unit, UpperEquivalenceBound * unit);
                         }
                         switch (TestId)
                         {
@@ -292,6 +337,14 @@
                 // comparison with NaN is false.
                 if (IsEquivalenceTest && !(LowerEquivalenceBound < UpperEquivalenceBound))
                     throw new IxmeRa.Stdlib.PropertyException(this, "LowerEquivalenceBound", new System.Exception("The lower equivalence bound must be less than the upper bound."));
+                // Standardized bounds need differences that vary: with an SD of 0 both bounds
+                // would become 0. Example: differences {3, 3, 3} are refused here.
+                if (IsEquivalenceTest && AreEquivalenceBoundsStandardized)
+                {
+                    var differences = location.Differences;
+                    if (System.Array.TrueForAll(differences, v => v == differences[0]))
+                        throw new IxmeRa.Stdlib.PropertyException(this, "AreEquivalenceBoundsStandardized", new System.Exception("Every difference is the same: their SD is 0, so the equivalence bounds cannot be multiples of it."));
+                }
                 // Only the plain Z test reads the known SD; the equivalence test replaces it with
                 // a t-based TOST.
                 if (TestId == TestIds.ZTest && !IsEquivalenceTest)
